Loading a spectrum can give it a wrong acquisition date without any sign of trouble. If the date text cannot be read, the spectrum is stamped with the moment of loading, so the same file gets a different date each time. A dotted day-first date with a four-digit year is read month-first when the time is empty or has no seconds. Such dates should be read day-first, and surrounding blanks should not matter. A blank or unreadable date should leave the spectrum without a date. Dates that are read correctly today must keep their values.

The acquisition date is one value here that can be wrong without anything looking wrong. ParseDateTime ends with DateTime.Now, so text that fits no format and also defeats the lenient parse becomes the current local time. That value is plausible, it is typed like a real date, and nothing downstream can tell it apart from one that came from the file. For measurement data, that is worse than having no date at all.

The second problem is quieter. Every dotted entry in the format table carries hours, minutes and seconds. When the time is empty, LoadFromFile passes the bare date, no exact format fits, and the text falls to DateTime.TryParse under the invariant culture. The existing comment already says what that parse does with a dotted day-first date: it reads it month-first. A dotted date whose time lacks seconds takes the same route, since no dotted entry stops at the minutes.

Take a Date of "05.03.2020" with an empty Time. Today the combined text is just "05.03.2020", all the exact formats reject it, and the lenient parse gives 3 May 2020. With "25.03.2020" the lenient parse cannot use 25 as a month, so it fails and the result is the current time. So one writer's files can give swapped months for the first twelve days of a month and load times for the rest.

With the new lines, "05.03.2020" fits "d.M.yyyy" and gives 5 March 2020 at midnight, and "25.03.2020" gives 25 March 2020. "05.03.2020 10:11" fits "d.M.yyyy H:m" and gives 5 March at 10:11, where today it becomes 3 May at 10:11. Text such as "unknown" gives null instead of the current time.

Null is the right way to say that there is no date, because the loader already uses it. spectrumDateTime is declared as DateTime? and starts as null, and the present code leaves it so when the date text is empty. Unreadable text then joins a case that already exists, so no new state is introduced. I could throw instead, but a spectrum with good channel data should not be refused because of a badly written date, and files that load today would stop loading.

I also considered DateTime.MinValue as a marker. It would keep ParseDateTime non-nullable, but every consumer would have to know the marker, and it would sort and print as a genuine date. The nullable return type says the same thing in the signature, and the assignment to spectrumDateTime takes it without conversion.

The format table itself needs rethinking rather than more rows. It spells out combinations of d and dd, M and MM, H and HH and so on, and even repeats some of them, such as "d.M.yyyy H:m:ss". When parsing, a single-letter day, month, hour, minute or second field accepts one or two digits, so "d.M.yyyy H:m:s" alone covers all the dotted rows. Likewise "d-MMM-yyyy H:m" covers the eight rows with a month name. Adding the missing shapes in the old style would mean another pile of near duplicates in which a gap is hard to spot.

So I keep four layouts: dotted with seconds, dotted with minutes, dotted without a time, and the month-name one. They live in a static field, and the array overload of TryParseExact replaces the loop. The invariant culture and DateTimeStyles.AssumeLocal stay as they are, so text that fits an old row gives the same value and the same local kind. A test already expects 5 March 2020, 10:11:12 from a loaded file, and that value must hold.

I deliberately leave out month-name layouts with seconds or without a time. The lenient parse can read "5-Mar-2020 10:11:12" without ambiguity, because the month is a word. Moving it to the exact list would change the result's kind from unspecified to local for no gain. The dotted shapes I add do become local, which is consistent with the dotted dates that already worked.

The lenient parse stays as the second step, still inside the invariant culture override. Slash dates depend on it, and "3/5/2020 10:11:12" keeps giving 5 March. It also still takes dotted text that fits none of the four layouts, such as "03.25.2020 10:11:12", which today comes out as 25 March. A dotted date with a two-digit year still reaches it too, and is still read month-first. I leave that alone, because two digits do not say clearly which field is the year.

Whitespace needs a decision. A Date element holding only blanks in a CDATA section passes the present IsNullOrEmpty check, and with a time of "10:11:12" the lenient parse sees what is effectively a time alone, which it places on the current day. That is the load-time stamp in another guise. Trimming both texts before looking at their length closes it: a blank date gives null whatever the time says. Trimming also lets " 05.03.2020" match its exact layout instead of slipping through to the month-first reading.

A readable date with a nonsense time, say "05.03.2020" and "n/a", also ends as null. Keeping the day and setting midnight is tempting, but the time text is present and says something we do not understand, so I prefer not to invent part of the answer. An empty time is different: the file offers no time, and midnight is what a date-only parse gives today as well.

As for structure, the date and time strings currently travel from the header section through two locals to a block further down, which joins them long after they were read. A small reader that takes the header's child nodes, fetches Date and then Time, and returns the finished value keeps the rule in one place and lets both locals go. The lookups keep their names and order, and doing the parsing earlier is harmless because neither Try method throws on bad text. The overview comment at the top has to mention the unset date too.

Tests should pin down the dotted date in three forms: with seconds, with minutes only, and with an empty time, each using a day of twelve or less so that a swap shows. A slash date should still be month-first and a month-name date should still work. Blank and unreadable dates should give null, the blank one with a valid time beside it. What still has to be checked is whether consumers of Date cope with null for these files; they probably do, since an empty date already produces it.

@@ -5,7 +5,8 @@
  * energy, elevation angle, date, calibration and channel counts, parsing numbers with
  * ParseDouble's culture fallbacks. It can move the zero peak to channel 0, derives the zero-peak
  * energy, and passes everything to the constructor plus an object initializer. Dates go through
- * ParseDateTime, which tries exact formats before a lenient parse.
+ * ReadAcquisitionDate and ParseDateTime, which tries exact day-first formats before a lenient
+ * parse. A blank or unreadable date leaves the spectrum without a date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public class SpxSpectrum : EmsSpectrum
     {
+        /// <summary>
+        /// Date layouts that are read exactly, always day before month. Single-letter fields accept
+        /// one or two digits when parsing, so "d.M.yyyy H:m:s" covers "5.3.2020 9:5:7" as well as
+        /// "05.03.2020 09:05:07". The dotted layouts without seconds or without any time are needed
+        /// because the lenient parse would read such text month-first.
+        /// </summary>
+        private static readonly string[] ExactDateFormats =
+        {
+            "d.M.yyyy H:m:s",
+            "d.M.yyyy H:m",
+            "d.M.yyyy",
+            "d-MMM-yyyy H:m"
+        };
+
         public SpxSpectrum(IEnumerable<long> rawSpectrum, int zeroPeakChannelOffset, double energyPerChannelKeV, double beamVoltageKeV,
             double? liveTime, double? realTime, double? bse, string description, double? mnfwhm, double zeroPeakEnergyOffsetKv)
             : base(rawSpectrum, zeroPeakChannelOffset, energyPerChannelKeV, beamVoltageKeV, liveTime, realTime, bse, description, mnfwhm, zeroPeakEnergyOffsetKv)
@@ -69,9 +84,8 @@
 
             long[] channelValues = {};
 
+            // Stays null when the file carries no readable date.
             DateTime? spectrumDateTime = null;
-            string date = null;
-            string time = null;
 
             double cp = 1.0;
 
@@ -134,11 +148,7 @@
                 XmlNode spectrumHeader = GetClassInstanceElement(spectrum.ChildNodes, "TRTSpectrumHeader");
                 if (spectrumHeader != null)
                 {
-                    var dateNode = GetElement(spectrumHeader.ChildNodes, "Date");
-                    date = dateNode.InnerText;
-
-                    var timeNode = GetElement(spectrumHeader.ChildNodes, "Time");
-                    time = timeNode.InnerText;
+                    spectrumDateTime = ReadAcquisitionDate(spectrumHeader.ChildNodes);
 
                     var channelCountNode = GetElement(spectrumHeader.ChildNodes, "ChannelCount");
                     // Parsed with the current culture; it sizes the channel array below.
@@ -210,14 +220,6 @@
                 zeroPeakChannelIndex = 0;
             }
 
-            if (!String.IsNullOrEmpty(date))
-            {
-                // A date without a time matches none of the exact formats, which all include a
-                // time, so it falls through to the lenient parse.
-                string combinedDate = String.IsNullOrEmpty(time) ? date : $"{date} {time}";
-                spectrumDateTime = ParseDateTime(combinedDate);
-            }
-
             // Energy at channel 0 relative to the zero peak: CalibLin 0.01 keV per channel with
             // the zero peak at channel 96 gives -0.96 keV.
             var zeroPeakEnergy = -linearCalibrationXm * zeroPeakChannelIndex;
@@ -302,10 +304,30 @@
         }
 
         /// <summary>
-        /// Tries each exact format in order, then a lenient parse, and never throws for unparseable
-        /// text.
-        /// </summary>
-        private static DateTime ParseDateTime(string str)
+        /// Reads the acquisition date from the Date and Time elements among the given header nodes.
+        /// Blanks around either text are ignored. An empty time leaves the date to be read on its
+        /// own, which gives midnight; an empty date gives null whatever the time says.
+        /// </summary>
+        private static DateTime? ReadAcquisitionDate(XmlNodeList headerNodes)
+        {
+            string date = GetElement(headerNodes, "Date").InnerText.Trim();
+            string time = GetElement(headerNodes, "Time").InnerText.Trim();
+
+            // A time alone must not reach the lenient parse, which would place it on the current
+            // day.
+            if (date.Length == 0)
+            {
+                return null;
+            }
+
+            return ParseDateTime(time.Length == 0 ? date : $"{date} {time}");
+        }
+
+        /// <summary>
+        /// Tries the exact formats, then a lenient parse. Text that neither can read gives null, so
+        /// that a made-up date is never taken for one from the file.
+        /// </summary>
+        private static DateTime? ParseDateTime(string str)
         {
             using (CultureOverrideFactory.GetInvariantCulture())
             {
@@ -315,31 +337,16 @@
                 // t + "." : eastern
                 // t + "/" : western
 
-                string[] bruker =
-                {
-                    "d.M.yyyy H:m:s", "d.M.yyyy H:m:ss", "d.M.yyyy H:mm:s", "d.M.yyyy H:mm:ss", "d.M.yyyy HH:m:s", "d.M.yyyy H:m:ss", "d.M.yyyy H:mm:s", "d.M.yyyy H:mm:ss", "d.M.yyyy HH:m:s", "d.M.yyyy HH:m:ss", "d.M.yyyy HH:mm:s", "d.M.yyyy HH:mm:ss",
-                    "d.MM.yyyy H:m:s", "d.MM.yyyy H:m:ss", "d.MM.yyyy H:mm:s", "d.MM.yyyy H:mm:ss", "d.MM.yyyy HH:m:s", "d.MM.yyyy H:m:ss", "d.MM.yyyy H:mm:s", "d.MM.yyyy H:mm:ss", "d.MM.yyyy HH:m:s", "d.MM.yyyy HH:m:ss", "d.MM.yyyy HH:mm:s", "d.MM.yyyy HH:mm:ss",
-                    "dd.M.yyyy H:m:s", "dd.M.yyyy H:m:ss", "dd.M.yyyy H:mm:s", "dd.M.yyyy H:mm:ss", "dd.M.yyyy HH:m:s", "dd.M.yyyy H:m:ss", "dd.M.yyyy H:mm:s", "dd.M.yyyy H:mm:ss", "dd.M.yyyy HH:m:s", "dd.M.yyyy HH:m:ss", "dd.M.yyyy HH:mm:s", "dd.M.yyyy HH:mm:ss",
-                    "dd.MM.yyyy H:m:s", "dd.MM.yyyy H:m:ss", "dd.MM.yyyy H:mm:s", "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy HH:m:s", "dd.MM.yyyy H:m:ss", "dd.MM.yyyy H:mm:s", "dd.MM.yyyy H:mm:ss", "dd.MM.yyyy HH:m:s", "dd.MM.yyyy HH:m:ss", "dd.MM.yyyy HH:mm:s", "dd.MM.yyyy HH:mm:ss",
-                    "d-MMM-yyyy H:m", "d-MMM-yyyy H:mm", "d-MMM-yyyy HH:m", "d-MMM-yyyy HH:mm", "dd-MMM-yyyy H:m", "dd-MMM-yyyy H:mm", "dd-MMM-yyyy HH:m", "dd-MMM-yyyy HH:mm"
-                };
-
-                // The first exact format that fits wins, read with the invariant culture and
-                // DateTimeStyles.AssumeLocal, so dotted text is always read day before month and
-                // gets a local kind.
-                foreach (var format in bruker)
-                {
-                    if (DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-                        return result;
-                }
+                // Text that fits an exact format is read day before month and gets a local kind.
+                if (DateTime.TryParseExact(str, ExactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+                    return result;
 
                 // Other dates (e.g. western, with "/") are left to the lenient parse, which would
                 // read a dotted day-first date month-first, so it comes after the exact formats.
                 if (DateTime.TryParse(str, out result))
                     return result;
 
-                // Text that fits no format yields the current local time instead of an error.
-                return DateTime.Now;
+                return null;
             }
         }
     }
